Failures that reach the caller as an "ErrorData" table often carry the catch-all code -800, even when the real cause is clear. Only the type name of the outermost exception is checked. So a connection timeout, refused connection or unknown host that comes wrapped in a general communication exception is not reported as -802. Callers that retry or tell the user "server unreachable" based on the code cannot react to these cases. The reported code should reflect the most specific recognisable cause anywhere in the exception chain. Exceptions classified correctly today must keep their codes and messages.

Today `SetErrorResponse` chooses the error code with three substring tests on `ex.GetType().Name`. "ActionNotSupported" gives -801. "EndpointNotFound" or "Timeout" gives -802. "ServerTooBusy" gives -804. Anything else keeps the -800 written first. The comment above those tests already says that only the outer exception's simple type name is checked, never its inner exceptions, and that is the gap. A WCF client often reports a transport failure as a generic `CommunicationException` or `ProtocolException`. The concrete reason, such as a `WebException` whose status is a timeout or a refused connection, is inside it as `InnerException`. Those failures get -800 now, although -802 exists for exactly that situation.

Take a `CommunicationException` whose inner exception is a `WebException` with status `Timeout`. The outer name is "CommunicationException", which contains none of the four keywords. The row's ErrorCode becomes "-800", because the column was created without a type and so stores the int as text. The caller cannot tell this apart from a server-side fault. What I want in this case is "-802".

I will move classification into its own method and use it in one place. `SetErrorResponse` asks it for the code once, stores it in a local `intErrorCode` and writes it into the row. The ActionNotSupported message shortcut then checks that same local instead of testing the type name a second time. With one decision, the code and the message cannot disagree.

The classifier walks the chain from `ex` through each `InnerException` and stops at the first exception that gives a specific code. Order matters for compatibility. Every exception classified correctly today is the outermost one, so it is tested first with exactly the old rules and wins. `EndpointNotFoundException`, `TimeoutException` and `ServerTooBusyException` at the top produce -802, -802 and -804 as before. The inner exceptions are only consulted when the outer one would have fallen back to -800. The only callers whose result changes are the ones this task is about.

For a single exception I keep the three substring tests in their current order, with the same rule that a later match overwrites an earlier one. I do not replace them with `is` checks against the `System.ServiceModel` types. The substring rule also catches other types whose names contain those words, such as `RequestTimeoutException` style types from other layers, and switching to exact type checks could quietly move some of those to -800. Keeping the wording-based test is the conservative choice. The comment about precedence moves with it.

On top of the name tests, the per-exception step learns two standard transport exceptions whose names carry no keyword. A `System.Net.WebException` with status `Timeout`, `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure` means the endpoint could not be reached in time or at all, so it maps to -802. A `System.Net.Sockets.SocketException` with `TimedOut`, `ConnectionRefused`, `HostNotFound`, `HostUnreachable` or `NetworkUnreachable` maps to -802 for the same reason. I leave other statuses, such as a protocol error or a receive failure partway through a reply, at -800. They do not mean "endpoint not found or timeout", and widening -802 beyond its documented meaning would mislead callers that retry on it.

I considered reading an HTTP 503 out of `WebException.Response` and mapping it to -804. I am leaving it out. By the time the wrapper reaches this catch, the response object has probably been disposed by the channel, and reading its status code could then throw inside the error handler itself. A failing error path is worse than a general code.

The numbers become named private constants: `ERR_GENERAL`, `ERR_ACTION_NOT_SUPPORTED`, `ERR_ENDPOINT_UNREACHABLE` and `ERR_SERVER_TOO_BUSY`. The classifier returns the fallback in several places and the message check compares against -801, so names keep all these spots consistent. The values stay -800, -801, -802 and -804. Callers compare the stored text such as "-802", so nothing about the table changes: same name "ErrorData", same two string columns, same single row, still `Tables[0]` of a fresh DataSet.

The ActionNotSupported shortcut changes in one corner. It now applies whenever the chosen code is -801, including when an `ActionNotSupportedException` sits inside an otherwise unrecognised outer exception. That fits, because the short text names the function as unsupported by the remote side, and that is what was found. The previous check fired whenever the outer name contained "ActionNotSupported", even if a later keyword had overwritten the code. Such a name would have to contain both words, which the WCF types do not, so real cases behave the same.

The new per-exception logic keeps the precedence of the old lines exactly. A type whose name contains both "ActionNotSupported" and "Timeout" would still end at -802. The early return only happens once a keyword has matched, so the `WebException` and `SocketException` checks never override a name match on the same object.

The loop needs no depth cap. Inner exception chains are built at construction and are finite in practice. The loop ends when `InnerException` is null, which also covers the common case of an exception with no inner at all. `ClassifyError` is static and touches no instance fields, so it has nothing to do with the reused `m_dtErrorResponse`, `m_dsResponse` and `m_dr`. Those keep their current disposal and replacement behaviour.

Comments need updating too. The header comment gains a sentence saying the code comes from the outermost exception, or inner exception, that identifies the failure. The summary on `SetErrorResponse` now describes the chain walk instead of "matching the exception type name". The old inline comments about the -800 fallback and "only the outer exception" would be false after this work, so they are replaced.

Nothing changes for `GetData` and the three void operations. They never reach `SetErrorResponse` and still let exceptions propagate. The message text stays "Function Name:" plus the function, CRLF, and `ex.ToString()`. That already prints the whole inner chain, so the details that led to a -802 remain visible to whoever reads the message.

A test should pin down both halves. For compatibility, a bare `EndpointNotFoundException`, a `TimeoutException`, a `ServerTooBusyException`, an `ActionNotSupportedException` with its short message, and an `InvalidOperationException` should give "-802", "-802", "-804", "-801" and "-800". For the new behaviour, a `CommunicationException` wrapping a `WebException` with `ConnectFailure` should give "-802". A `CommunicationException` wrapping a `SocketException` with `ConnectionRefused`, nested one level deeper, should also give "-802". A `WebException` with `ProtocolError` should stay "-800". An outer `ServerTooBusyException` wrapping a timing-out `WebException` should stay "-804", which shows the outer match still wins. Because `SetErrorResponse` is private, the simplest driver is a client aimed at a closed local port for the end-to-end -802 case, plus direct checks of the classifier through reflection for the crafted chains.

@@ -4,7 +4,8 @@
  * thread's SynchronizationContext for the call's duration and then restores it. Every operation
  * that returns a DataSet or DataTable catches any exception and returns an "ErrorData" table built
  * by SetErrorResponse, either inside its DataSet or as Tables[0], while GetData and the three void
- * operations let exceptions reach the caller. The error state lives in instance fields that each
+ * operations let exceptions reach the caller. The error code is taken from the outermost exception,
+ * or inner exception, that identifies the failure. The error state lives in instance fields that each
  * new failure replaces. GetWCFVersion reports this assembly's own version as numbers and a packed
  * string.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         private System.Data.DataTable m_dtErrorResponse;
         private System.Data.DataRow m_dr;
+
+        /// <summary>
+        /// Values written to the ErrorCode column of the "ErrorData" table.
+        /// </summary>
+        private const int ERR_GENERAL = -800;
+        private const int ERR_ACTION_NOT_SUPPORTED = -801;
+        private const int ERR_ENDPOINT_UNREACHABLE = -802;
+        private const int ERR_SERVER_TOO_BUSY = -804;
 
         /// <summary>
         /// Each constructor starts with an empty DataSet; the base overloads choose the endpoint
@@ -213,9 +222,9 @@
 
         /// <summary>
         /// Builds a one-row "ErrorData" table with ErrorCode and ErrorMessage and returns it inside
-        /// a new DataSet. Codes are picked by matching the exception type name: -801 action
-        /// not supported, -802 endpoint not found or timeout, -804 server too busy, and -800 for
-        /// anything else.
+        /// a new DataSet. The code comes from ClassifyError, which searches the exception and then
+        /// its inner exceptions: -801 action not supported, -802 endpoint not found or timeout,
+        /// -804 server too busy, and -800 when nothing in the chain is recognised.
         /// </summary>
         private System.Data.DataSet SetErrorResponse(System.Exception ex, string Func) {
 
@@ -235,26 +244,19 @@
             m_dtErrorResponse.Columns.Add("ErrorMessage");
 
             m_dr = m_dtErrorResponse.NewRow();
-            // -800 is the fallback code; the checks below overwrite it when the exception's type
-            // name matches.
-            m_dr["ErrorCode"] = (-800);
-
-            // The checks run in order and a later match overwrites an earlier one:
-            // TimeoutException contains "Timeout" and ends as -802, and ServerTooBusyException
-            // ends as -804. Only the outer exception's simple type name is tested, not its inner
-            // exceptions.
-            if (ex.GetType().Name.Contains("ActionNotSupported")) m_dr["ErrorCode"] = (-801);
-            if (ex.GetType().Name.Contains("EndpointNotFound") | ex.GetType().Name.Contains("Timeout")) m_dr["ErrorCode"] = (-802);
-            if (ex.GetType().Name.Contains("ServerTooBusy")) m_dr["ErrorCode"] = (-804);
+            // The code is worked out once, so the message below follows the same decision.
+            int intErrorCode = ClassifyError(ex);
+            m_dr["ErrorCode"] = intErrorCode;
 
 
             // ex.ToString() puts the exception type, message and stack trace after the function
             // name and a CRLF.
             m_dr["ErrorMessage"] = "Function Name:" + Func + "\r\n" + ex.ToString();
 
-            // For an unsupported action the message is replaced by a short text that names only
-            // the function and drops the exception details.
-            if (ex.GetType().Name.Contains("ActionNotSupported")) m_dr["ErrorMessage"] = "Function Name:" + Func + " Not Supported By The Remote WCF";
+            // For an unsupported action, whether found on the outer or an inner exception, the
+            // message is replaced by a short text that names only the function and drops the
+            // exception details.
+            if (intErrorCode == ERR_ACTION_NOT_SUPPORTED) m_dr["ErrorMessage"] = "Function Name:" + Func + " Not Supported By The Remote WCF";
 
             m_dtErrorResponse.Rows.Add(m_dr);
 
@@ -263,6 +265,64 @@
             m_dsResponse.Tables.Add(m_dtErrorResponse);
 
             return m_dsResponse;
+        }
+
+
+        /// <summary>
+        /// Returns the error code for a failure by looking at the exception and then at each inner
+        /// exception in turn. The outermost exception that gives a specific code decides, so an
+        /// exception recognised by its own type name keeps that code whatever it wraps.
+        /// </summary>
+        private static int ClassifyError(System.Exception ex) {
+            for (System.Exception objCurrent = ex; objCurrent != null; objCurrent = objCurrent.InnerException) {
+                int intCode = ClassifySingleError(objCurrent);
+                if (intCode != ERR_GENERAL) return intCode;
+            }
+            return ERR_GENERAL;
+        }
+
+
+        /// <summary>
+        /// Classifies one exception without looking at its inner exceptions.
+        /// </summary>
+        private static int ClassifySingleError(System.Exception ex) {
+            string strName = ex.GetType().Name;
+            int intCode = ERR_GENERAL;
+
+            // The name checks run in order and a later match overwrites an earlier one:
+            // TimeoutException contains "Timeout" and ends as -802, and ServerTooBusyException
+            // ends as -804.
+            if (strName.Contains("ActionNotSupported")) intCode = ERR_ACTION_NOT_SUPPORTED;
+            if (strName.Contains("EndpointNotFound") | strName.Contains("Timeout")) intCode = ERR_ENDPOINT_UNREACHABLE;
+            if (strName.Contains("ServerTooBusy")) intCode = ERR_SERVER_TOO_BUSY;
+            if (intCode != ERR_GENERAL) return intCode;
+
+            // Transport failures often arrive wrapped in a general communication exception; their
+            // status tells whether the endpoint could not be reached or did not answer in time.
+            System.Net.WebException objWebEx = ex as System.Net.WebException;
+            if (objWebEx != null) {
+                switch (objWebEx.Status) {
+                    case System.Net.WebExceptionStatus.Timeout:
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                        return ERR_ENDPOINT_UNREACHABLE;
+                }
+            }
+
+            System.Net.Sockets.SocketException objSocketEx = ex as System.Net.Sockets.SocketException;
+            if (objSocketEx != null) {
+                switch (objSocketEx.SocketErrorCode) {
+                    case System.Net.Sockets.SocketError.TimedOut:
+                    case System.Net.Sockets.SocketError.ConnectionRefused:
+                    case System.Net.Sockets.SocketError.HostNotFound:
+                    case System.Net.Sockets.SocketError.HostUnreachable:
+                    case System.Net.Sockets.SocketError.NetworkUnreachable:
+                        return ERR_ENDPOINT_UNREACHABLE;
+                }
+            }
+
+            return ERR_GENERAL;
         }
 
 
